The in-game file synch window says wolf and game files are out of sync and offers a pull or a push, but not how much differs. Show how many files exist only on the server and only on this computer, so players can judge what either choice would replace.

The window drawn by OnGUIVersionFunction asks the player to pick a direction, and its own text warns that pulling replaces saved data. Yet the only fact it gives is that the two sides differ. The numbers do not exist to be shown: CheckForDifferencesCoroutine sets differenceFound and leaves with yield break at the first remote file without a local match, so in that case the local files are never examined. One stray file and a whole missing set of saves look identical to the player.

The check already walks both lists with the right matching calls, so I let it run to the end and keep two totals, then derive differenceFound from them. Counting inside the window function would also work, but OnGUI code runs repeatedly while the window is open, and nested list searches do not belong there. I put the totals on their own label under the existing question, leaving that text as it is, and word them so that no singular or plural form is needed.

Take three server-only files and two local-only files. At present the check stops at the first server-only file with differenceFound true, and the window shows only the general sentence. With the totals it still gives true, and the window adds "Files only on the server: 3. Files only on this computer: 2." With no server-only files and one local-only file, both versions give true, and the totals read 0 and 1. When everything matches, both totals are 0 and differenceFound is false. Those three cases are what a test should pin down, plus a second check after a first one, since the totals must start again from zero.

The method still has to contain a yield to remain an iterator, so it ends with yield break and finishes in the frame it starts. The totals describe the moment of the check; a save made while the window waits to open would probably not be counted, which I accept for a hint. The extra label takes some height, and the window's size in the scene still has to be checked. The dialog built from scene objects probably needs a text element of its own, so I leave it alone.

@@ -60,6 +60,11 @@
 	private bool pushesLocked;
 	private bool differenceFound;
 	/// <summary>
+	/// Files present on only one side, as counted by the last mismatch check.
+	/// </summary>
+	private int remoteOnlyCount;
+	private int localOnlyCount;
+	/// <summary>
 	/// Set by OnTitleGUIShown; the mismatch check and dialog wait for it.
 	/// </summary>
 	private bool titleGUIShown;
@@ -208,19 +213,21 @@
 	}
 
 	/// <summary>
-	/// Marks a difference when a remote file has no local match or a local file has no remote
-	/// match; file contents are never compared. It yields only yield break, so it finishes in the
-	/// frame it starts.
+	/// Counts remote files with no local match and local files with no remote match, and marks a
+	/// difference if there are any; file contents are never compared. It yields only yield break,
+	/// so it finishes in the frame it starts.
 	/// </summary>
 	IEnumerator CheckForDifferencesCoroutine ()
 	{
+		remoteOnlyCount = 0;
+		localOnlyCount = 0;
+
 		foreach( UserFile combuFile in combuFiles )
 		{
 			SaveDescriptor localFile = GetLocalFile(combuFile);
 			if( localFile == null )
 			{
-				differenceFound = true;
-				yield break;
+				remoteOnlyCount++;
 			}
 		}
 
@@ -229,10 +236,12 @@
 			UserFile combuFile = GetCombuFile(localFile);
 			if( combuFile == null )
 			{
-				differenceFound = true;
-				break;
-			}
-		}
+				localOnlyCount++;
+			}
+		}
+
+		differenceFound = remoteOnlyCount > 0 || localOnlyCount > 0;
+		yield break;
 	}
 
 	/// <summary>
@@ -753,6 +762,7 @@
 		
 		GUILayout.Space(onGUISpaceOnTop);
 		GUILayout.Label("Your wolf and game files are out of sync with the server. What do you want to do?", "label_centered_trebuchet");
+		GUILayout.Label("Files only on the server: " + remoteOnlyCount + ". Files only on this computer: " + localOnlyCount + ".", "label_centered_trebuchet");
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginVertical(GUILayout.Width(onGUIButtonWidth));
